A drive array write request can only send the whole array it is given. A caller who keeps a larger buffer and wants to send just part of it has to allocate a second array and copy the values across first, once per write. It should be possible to build a request from an existing array plus a starting position and a number of values, and have only those values sent, without a copy. A range that does not fit the array should be rejected when the request is built. Existing requests and the message layout must stay as they are.

The request keeps the caller's array in `Values` exactly as passed, and the length prefix and values that go on the wire follow from that array's full length. `Values_Length` returns `Values.Length`, `ToMessage` writes that number as the length prefix, and `SerializeArray` is then handed the entire array. Nothing in between lets a caller say that only part of the buffer matters, so the only way to send a section is to build a smaller array first.

That is awkward because the class already avoids copying: it stores the reference as given. Someone who fills one large table and writes it in sections pays for an allocation and a copy per section, purely to satisfy the constructor. I want a second constructor that takes the same arguments plus `valuesOffset` and `valuesCount`. The existing constructor stays as it is, and the requester's `SmcDriveArrayWrite` takes a finished request, so its signature needs no attention.

The simplest alternative is to slice inside the new constructor and store the small array in `Values`. That would leave serialization alone, but it only moves the copy from the caller into this class. It would also make the two constructors behave differently, since one would reflect later changes to the caller's buffer and the other would not. I prefer to keep the reference in both cases and remember the range beside it.

`Values_Length` is the natural place for the count, because the prefix already comes from it. I keep the count nullable: when it is absent, the property still returns `Values.Length`. This matters because `Values` has an internal setter and starts out empty, so a count captured at construction would go stale for a request whose array is assigned later. With no explicit range, the length keeps following whatever array is there. `getMessageDataSize` probably uses `Values_Length` too, which I will confirm; if it did not, the position check after the values would expose the mismatch for a narrowed request.

Writing the values then becomes an indexed loop starting at `Values_Offset` and running for `Values_Length` elements. I do this directly rather than through `SerializeArray`, which receives only an array and a callback here and so has no place for a range. Each element still goes through `writer.Write` as a double, and the prefix still comes before them. The receiver therefore sees an ordinary request holding just the selected values; the offset is a local matter and never travels.

Take an array holding 10, 20, 30, 40, 50. Today the prefix is 5 and all five values are passed on for writing. Through the existing constructor the new code gives the same: offset 0, length 5, indexes 0 to 4. With offset 1 and count 3, the prefix becomes 3 and the loop writes 20, 30, 40. Getting that result from the present code takes a separate three-element array.

Range errors belong in the constructor, since a bad offset would otherwise surface only when the message is built. I compare the count with `values.Length - valuesOffset` instead of adding offset and count, so a huge count cannot overflow past the check. For the five-element array, offset 3 with count 3 is refused because only 2 values remain, while offset 5 with count 0 is a valid empty range. A null array is refused here as well, as there is no length to check against. The existing constructor keeps accepting whatever it accepts now.

Tests should pin that a full-array request produces identical bytes through either constructor when the range covers everything, that a middle range reads back through `CreateFrom` as just those values, and that negative or oversized arguments throw. One more should change a buffer element between construction and `ToMessage` and expect the new value, which fixes the no-copy behaviour. If other code reads `Values` directly from a request, it would still see the whole buffer, so that use needs checking; the comment on the property should say so.

@@ -2,10 +2,12 @@
  * Carries a write of double values to a drive array, addressed by axis and starting address, and
  * converts it to and from the body of a Smc/DriveArrayWrite message. ToMessage sizes a buffer with
  * getMessageDataSize, then writes the version stamp, axis, starting address, data type, a length
- * prefix and each value. CreateFrom checks the routing key and reads the same fields back in the
+ * prefix and each value of the range being sent, which is the whole array unless a constructor
+ * narrows it. CreateFrom checks the routing key and reads the same fields back in the
  * same order, so a change to one field has to be made in all three methods together. The reply is
  * decoded by DriveArrayWriteResponse.CreateFrom through either CreateResponse.
  */
+using System;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -21,19 +23,53 @@
             DataType = dataType;
             Values = values;
         }
+
+        /// <summary>
+        /// Sends only valuesCount values of the array, beginning at index valuesOffset. The array
+        /// is not copied, and startingAddress is where the first value of the range is written.
+        /// </summary>
+        public DriveArrayWriteRequest(uint axis, uint startingAddress, DriveArrayDataType dataType, double[] values, int valuesOffset, int valuesCount)
+            : this(axis, startingAddress, dataType, values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (valuesOffset < 0 || valuesOffset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesOffset));
+            }
+
+            // Subtracting keeps a very large count from overflowing past the check.
+            if (valuesCount < 0 || valuesCount > values.Length - valuesOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesCount));
+            }
+
+            Values_Offset = valuesOffset;
+            Values_Count = valuesCount;
+        }
         
         public uint Axis { get; internal set; }
         public uint StartingAddress { get; internal set; }
         public DriveArrayDataType DataType { get; internal set;}
         /// <summary>
         /// Starts as an empty array, which is what the private constructor used by CreateFrom
-        /// leaves in place until the values are read; the public constructor stores the caller's
-        /// array reference as given.
+        /// leaves in place until the values are read; the public constructors store the caller's
+        /// array reference as given. This is always the whole array, even when only a range of it
+        /// is sent.
         /// </summary>
         public double[] Values { get; internal set; } = new double[0];
         
+        // Index in Values of the first value to send
+        internal int Values_Offset { get; }
+        
+        // Number of values to send, or null to send all of Values
+        private int? Values_Count { get; }
+        
         // Used to write array lengths
-        internal int Values_Length { get{ return Values.Length; } }
+        internal int Values_Length { get{ return Values_Count ?? Values.Length; } }
         
         /// <summary>
         /// Rejects a null message, or one routed to another opcode or subcode, before reading any
@@ -120,10 +156,10 @@
                 writer.Write((int)this.DataType);
                 // Length prefix that CreateFrom reads back to size the array.
                 writer.Write(this.Values_Length);
-                SerializationHelper.SerializeArray(this.Values, serialize_value =>
+                for (var i = 0; i < this.Values_Length; i++)
                 {
-                    writer.Write(serialize_value);
-                });
+                    writer.Write(this.Values[this.Values_Offset + i]);
+                }
 
                 if(writer.BaseStream.Position != result.Length)
                 {
